Whenever a required text box in the cells-to-dataset editor is empty, the activity is rejected. The editor has collapsible sections, though, and the settings pane only opens the General one when it loads. If the user collapses a section and then confirms, the field that failed can sit hidden inside it. The user then has to hunt for what is wrong. The editor should open the section that holds the first failing field and scroll it into view. Which fields are required, and the messages shown, stay exactly as they are today.

Today `Editor_ActivityValidating` works through a fixed sequence of checks, one per text box. Each check calls the base class `Validate(control, condition, message)` with `!String.IsNullOrEmpty(box.Text)` as the condition, and the handler returns as soon as one fails, leaving `args.IsValid` false. Which boxes are checked depends on `Binder.CellTypeMode` and `Binder.TypeWorksheet`. The order is dataset name, then the start and end cell in Cell mode, the four row and column fields in RowColumn mode, and the worksheet name when the sheet is chosen by name.

The pane is built from expanders. `Editor_ActivityChanged` ends with `expGeneral.IsExpanded = true`, which shows that at least one section can be collapsed and that the editor opens it only when an activity is loaded. Nothing in the validation path touches the expanders. `Validate` probably marks the control and shows the message, but if the control sits inside a collapsed expander, that mark is invisible. The user sees a rejection without seeing the field it refers to. That gap is what I want to close.

I want each failing field to reveal itself. That is easiest if all eight checks go through one small helper, `RequireText(TextBox box, string message)`. It performs exactly the same test as today, `Validate(box, !String.IsNullOrEmpty(box.Text), message)`, and returns the same boolean. When the result is false, it also calls a second helper, `RevealControl`. Funnelling the checks this way removes eight copies of the same `String.IsNullOrEmpty(x.Text)` expression. It also means a check added later cannot forget the reveal step. The early-return structure, the mode conditions and the message resources all stay as they are. Only the body of each `if (!...) return;` changes.

`RevealControl` walks upward from the failing box with `LogicalTreeHelper.GetParent`. At every `Expander` it finds, it sets `IsExpanded = true`. It stops when it reaches `this` or runs out of parents. I chose the logical tree over the visual tree on purpose. A collapsed expander's content may never have been templated into the visual tree, but controls declared in XAML are always logical children of their expander. After expanding, the helper calls `UpdateLayout()` so the newly shown content gets measured, and then `BringIntoView()` so an enclosing scroll viewer, which the pane probably has, scrolls to the box. Both types and `LogicalTreeHelper` come from `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new using is needed.

The code suggests another approach: expand `expGeneral` unconditionally on every failure, just as `Editor_ActivityChanged` does. That hard-codes the assumption that every validated box lives in that one section. It would also do the wrong thing for fields in other sections, or in nested ones. Walking the parents does not depend on how the XAML groups the fields. It expands every enclosing expander on the path, and leaves sections the user collapsed on purpose alone when they are not involved. I also considered focusing the box. `Validate` may already handle focus in its own way, though, and I do not want to fight it, so bringing the box into view is enough.

A few edge cases matter. Only the first failing field is revealed, because the handler still returns at the first failure. That matches what the user is told. When everything passes, `RevealControl` never runs, so a valid activity leaves the layout exactly as the user arranged it. The walk ends at `this`, so it never climbs into whatever hosts the property pane and starts expanding things outside the editor. A box that is not inside any expander is simply brought into view. The `sessionControl.Validate(this)` check comes first and does its own validation. I cannot know which of its internal controls failed, so it stays as it is and only the text-box checks gain the reveal.

Here is a concrete case. The activity is in Cell mode, the dataset name is "Sales", the start cell is "A1" and the end cell is empty, and the section holding the cell fields is collapsed. Today the handler passes the dataset and start-cell checks and fails on `txtEndCellVariable` with `R.ErrorEndCellReferenceVariableEmpty`. It returns with `args.IsValid` false, and the section stays closed. With the new lines, the result and message are identical, but every expander between `txtEndCellVariable` and the editor now has `IsExpanded` true, and the box is scrolled into view. A second case has the worksheet mode set to Name with `txtWorksheetName` empty and every other field filled. It is rejected with `R.ErrorMissingworksheet` both before and after. The only difference is that the worksheet field now becomes visible.

Two places besides the handler body need attention. The file's header comment describes what `ActivityValidating` does. It should now say that the first empty required box is revealed by expanding the sections around it, so the comment stays true. The comment on the row/column block still holds, because the order of the four checks is unchanged. The `Binder` dependency described in the header is not affected either.

A UI-level test should load an activity in RowColumn mode with `txtStartColumnVariable` empty, then collapse its enclosing expander and raise validation. It should assert that `IsValid` is false and that the expander is expanded afterwards. A second test should collapse `expGeneral` while every field is filled, run validation, and assert that `IsValid` is true and `expGeneral` stays collapsed. That pins down that nothing is revealed on success. A third test should confirm that switching the mode still decides which boxes are required. For example, Cell mode with all row and column fields empty still passes when the start and end cells are filled.

Nothing observable changes for callers beyond the layout. `IsValid` takes the same value for every input, the same message resource is passed to `Validate` for the same failing box, and `Editor_ActivityChanging` and `Editor_ActivityChanged` keep their current behaviour.

@@ -2,7 +2,8 @@
  * Edits the settings of CellsToDatasetActivity through base-class events wired in the constructor.
  * ActivityChanged installs the activity's binder as DataContext and loads the session control.
  * ActivityValidating checks that the text boxes required by the selected cell and worksheet modes
- * are filled. ActivityChanging saves the session control and then has the binder write into the
+ * are filled, and expands any collapsed expander around the first empty one so that it can be seen.
+ * ActivityChanging saves the session control and then has the binder write into the
  * activity parameters. Validation and saving both read Binder, so they depend on ActivityChanged
  * having run first.
  */
@@ -49,29 +50,64 @@
             // all checks reaches the line that sets it true.
             args.IsValid = false;
             if (!sessionControl.Validate(this)) return;
-            if (!Validate(txtDatasetName, !String.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty)) return;
+            if (!RequireText(txtDatasetName, R.ErrorDatasetEmpty)) return;
             // Cell mode needs both start and end cell references; for example, a filled start cell
             // with an empty end cell stops at the second check.
             if (Binder.CellTypeMode == CellTypeMini.Cell)
             {
-                if (!Validate(txtStartCellVariable, !String.IsNullOrEmpty(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty)) return;
-                if (!Validate(txtEndCellVariable, !String.IsNullOrEmpty(txtEndCellVariable.Text), R.ErrorEndCellReferenceVariableEmpty)) return;
+                if (!RequireText(txtStartCellVariable, R.ErrorStartCellReferenceVariableEmpty)) return;
+                if (!RequireText(txtEndCellVariable, R.ErrorEndCellReferenceVariableEmpty)) return;
             }
             // Row/column mode needs all four row and column fields, checked in order; CellTypeMode
             // values other than Cell and RowColumn skip both range blocks.
             if (Binder.CellTypeMode == CellTypeMini.RowColumn)
             {
-                if (!Validate(txtStartRowVariable, !String.IsNullOrEmpty(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty)) return;
-                if (!Validate(txtStartColumnVariable, !String.IsNullOrEmpty(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty)) return;
-                if (!Validate(txtEndRowVariable, !String.IsNullOrEmpty(txtEndRowVariable.Text), R.ErrorEndCellRowEmpty)) return;
-                if (!Validate(txtEndColumnVariable, !String.IsNullOrEmpty(txtEndColumnVariable.Text), R.ErrorEndCellColumnEmpty)) return;
+                if (!RequireText(txtStartRowVariable, R.ErrorStartCellRowEmpty)) return;
+                if (!RequireText(txtStartColumnVariable, R.ErrorStartCellColumnEmpty)) return;
+                if (!RequireText(txtEndRowVariable, R.ErrorEndCellRowEmpty)) return;
+                if (!RequireText(txtEndColumnVariable, R.ErrorEndCellColumnEmpty)) return;
             }
             // The worksheet name is required only when the worksheet is chosen by name.
             if (Binder.TypeWorksheet == WorksheetType.Name)
             {
-                if (!Validate(txtWorksheetName, !String.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorMissingworksheet)) return;
+                if (!RequireText(txtWorksheetName, R.ErrorMissingworksheet)) return;
             }
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Validates that the text box is not empty, with the same condition and message as before.
+        /// When the check fails, the box is revealed so the user can see which field is missing.
+        /// </summary>
+        private bool RequireText(TextBox box, string message)
+        {
+            bool isValid = Validate(box, !String.IsNullOrEmpty(box.Text), message);
+            if (!isValid)
+            {
+                RevealControl(box);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Expands every expander between the control and this editor, then scrolls the control
+        /// into view. The logical tree is used because content of a collapsed expander may not be
+        /// part of the visual tree yet.
+        /// </summary>
+        private void RevealControl(FrameworkElement control)
+        {
+            DependencyObject current = LogicalTreeHelper.GetParent(control);
+            while (current != null && current != this)
+            {
+                Expander expander = current as Expander;
+                if (expander != null)
+                {
+                    expander.IsExpanded = true;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            control.UpdateLayout();
+            control.BringIntoView();
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
